When a payment pass finds that an online order was paid, the code that saves the tender is hard to follow. A ten-try retry loop sits in its own bare block inside a switch case, mixed with the update of the row's paid amount, and the tender and line number live in variables that span the whole pass. Make the paid case read as a short sequence: build the tender, save it, count it as paid if saved. The retry should cover only the database write. Try count, pause, exception logging and stored values must stay as they are.

The paid case does three jobs at once. It fills a `tender`, it sends the collected SQL through `connection.ExecuteTransaction` up to ten times, and it raises `item["paid"]` when a try succeeds. The last two are woven together: the paid amount is updated from inside the try block, inside the while loop, inside a bare pair of braces that exists only to hold the `attempt` counter. Two different `break` statements then do two different things, one leaving the loop and one leaving the switch, and a comment is needed to say which is which.

The cause is that the retry has no boundary of its own. It needs only a connection and some SQL, and its only result is whether one try came back with 0 or more. Everything else in that block belongs to the order being processed. Once the retry answers yes or no, the case can say plainly that a saved tender counts as paid, and the one `break` left there has only one possible meaning.

So I give the retry a private static method, `TryExecuteTransaction`, that returns a bool. I considered handing it the `item` and `tender` so it could update the amount itself, but that would keep the mixture and merely move it. I also considered a flag variable set inside the loop in place; that separates the two concerns, yet leaves the nesting and the extra braces where they are. A yes or no result is the smallest contract that covers what the case needs.

The detail most easily lost is that the two kinds of failed try are not treated alike. An exception causes a 200 ms sleep and then a call to `g.xerr.save_exception`. A negative result causes neither; the loop simply goes round again. I keep that distinction, and the order of sleep before logging, because tidying them into one failure path would change timing and what gets logged. The pause also still follows the tenth exception, even though no further try comes after it.

Take an order whose tender has a `sum_sell` of 70, where the first try throws and the second returns 1. Under the present lines the first exception costs one pause and one logged entry, the second try adds 70 to `item["paid"]`, and the loop ends. Under the new lines the method pauses and logs once, returns true on the second try, and the case adds the same 70. If all ten tries throw, both versions log ten exceptions, sleep about two seconds in total and leave `item["paid"]` untouched, after which the switch is left as usual.

There is one narrow difference. Today the addition to `item["paid"]` happens inside the try, after the transaction has already returned. If reading either decimal threw there, the exception would be logged and the same SQL would be sent again, although it had just succeeded. With the addition outside the retry, such an exception leaves the case instead of repeating the write. Those reads probably never throw in practice, but repeating only the database write is the right scope for a retry.

The other source of friction is the lifetime of `tender` and `lineNo`. Both are declared near the start of the method with placeholder values, although each is meaningful only for the order at hand. A reader has to check that nothing carries over from one order to the next. I declare `lineNo` where the `max(line_no)` query is read and `tender` where it is built, so the compiler settles that question. The remaining variables at the top I leave alone, since none of them is used only for saving a paid order.

With `lineNo` set once, the increment before building the tender serves no purpose of its own, so the tender takes `lineNo + 1` directly. If the highest existing line is 2, today the variable is raised to 3 and stored; with the new lines 2 stays in the variable and 3 is stored. For a sale with no tender yet the query presumably reads as 0, and the stored line is 1 either way. The query still runs before the payment result is requested, so the sequence of calls to the database and the payment server does not move.

I leave the two assignments to `order["paid"]` and `order["card_type"]` at the top of the case as they are. They concern the order data and not how the tender is saved, and they can be judged separately. The SQL text is likewise still assembled in the case, so the tender and the order status go out in one string exactly as before.

A test should use a connection stand-in whose results can be scripted. It should pin that a first result of 0 stops after one call, that negative results lead to ten calls with nothing logged, and that ten exceptions give ten logged entries. On the order side, it should check that the paid amount rises exactly once after a success and not at all after ten failures, and that the stored line number is one above the highest existing one. The pages built on this base class, such as `MobilePage` and `WelcomePage`, need no change, because the new method is private.

@@ -89,13 +89,11 @@
 		{
 			string sql = string.Empty;
 			List<g.xdic> orders = null;
-			g.xdic tender = null;
 			string tenderFound = string.Empty;
 			string result = string.Empty;
 			string orderJson = string.Empty;
 			BaseConnection baseConnection = null;
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			int lineNo = 0;
 			decimal total = 0m;
 			string tradeStatus = string.Empty;
 			// These returns come before the try, so the finally that restarts the countdown does
@@ -153,7 +151,7 @@
 						g.xdic order = connection.GetSQLJSon(sql).FirstOrDefault();
 						order["ScanPayNo"] = order["card_id"];
 						sql = string.Format("select max(line_no) from salestender where id={0}", item.GetLong("id"));
-						lineNo = connection.GetInt32(sql);
+						int lineNo = connection.GetInt32(sql);
 						orderJson = g.xjson.to_string(order);
 						result = baseConnection.GetOnlinePayResult(orderJson);
 						g.xdic payResult = g.xjson.to_object(result) as g.xdic;
@@ -164,10 +162,9 @@
 						case "TRADE_FINISHED":
 							order["paid"] = payResult.GetDecimal("cur_pay");
 							order["card_type"] = payResult["card_type"];
-							lineNo++;
-							tender = new g.xdic();
+							g.xdic tender = new g.xdic();
 							tender["id"] = item["id"];
-							tender["line_no"] = lineNo;
+							tender["line_no"] = lineNo + 1;
 							tender["selldate"] = order.GetDateTime("busdate");
 							tender["payment"] = ((order.GetString("payment") == "微信") ? "微支付" : order["payment"]);
 							// Only the "微卡券" payment takes the amount reported by the server;
@@ -186,32 +183,11 @@
 							stringBuilder.AppendLine(sql);
 							sql = string.Format("update vip_orders set status=1 where billid='{0}';", SqlText(order.GetString("billid")));
 							stringBuilder.AppendLine(sql);
+							if (TryExecuteTransaction(connection, stringBuilder.ToString()))
 							{
-								// Up to 10 tries. Any result of 0 or more counts as success and
-								// adds the tender to the row's paid amount. An exception is logged
-								// and retried after 200 ms.
-								int attempt = 0;
-								while (attempt < 10)
-								{
-									attempt++;
-									try
-									{
-										if (connection.ExecuteTransaction(stringBuilder.ToString()) >= 0)
-										{
-											item["paid"] = item.GetDecimal("paid") + tender.GetDecimal("sum_sell");
-											break;
-										}
-									}
-									catch (Exception ex)
-									{
-										System.Threading.Thread.Sleep(200);
-										g.xerr.save_exception(ex);
-									}
-								}
-								// Leaves the switch after the retry loop, whether or not any
-								// attempt succeeded.
-								break;
+								item["paid"] = item.GetDecimal("paid") + tender.GetDecimal("sum_sell");
 							}
+							break;
 						}
 					}
 					// Runs for every row, including those skipped above, so already tendered sales
@@ -265,6 +241,31 @@
 		private static string SqlText(object value)
 		{
 			return global::MySqlConnector.MySqlHelper.EscapeString(Convert.ToString(value) ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Runs the SQL in one transaction, with up to 10 tries. Any result of 0 or more counts
+		/// as success. An exception is logged and retried after 200 ms; a negative result is
+		/// retried at once. Returns false when no try succeeded.
+		/// </summary>
+		private static bool TryExecuteTransaction(SQLDbConnection connection, string sql)
+		{
+			for (int attempt = 0; attempt < 10; attempt++)
+			{
+				try
+				{
+					if (connection.ExecuteTransaction(sql) >= 0)
+					{
+						return true;
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Threading.Thread.Sleep(200);
+					g.xerr.save_exception(ex);
+				}
+			}
+			return false;
 		}
 
 		public virtual void LoadWindowConfig()
